A buildable tower area can say which node lies under a world point, but not where the nearest usable spot is when that node is taken or has no ground under it. Anything choosing a tower position, such as bot placement code holding an area, has to rank cells itself without knowing the grid's geometry.

Let callers ask an area for the closest node to a point that exists and is unoccupied, either across the whole area or within a given number of cells. When nothing qualifies, they should get null. Existing lookups must keep their results.

The area already has the ingredients for this question. It lays out a grid over its collider's bounds, knows for every cell whether there is ground to build on, and holds the list of occupied indexes. What it lacks is a way to combine those with distance. GetNodeByIntersection answers a single question, which node is under this point, and it gives that answer regardless of whether a tower can go there.

GetNodesList is the closest thing to a search, but it hands back a List<int> for a window of cells. A caller would still have to drop the taken ones, work out where each remaining index sits in the world and compare distances. The cell size, the bounds minimum and the row count are what that needs, and they belong to the area. I think the ranking belongs here too, next to the arithmetic it depends on.

There is a concrete consumer in the program: BotsSpawnTowerArea holds a public BuildableTowersAreaAspect in its AreaAspect field. Because it holds the concrete type, public methods on this class are enough for it. I leave IBuildableAreaAspect alone, since widening the interface would oblige every other implementer to answer the same question, and there are probably other kinds of area for which a grid search makes no sense.

I want two forms. One searches the whole area, which suits a bot that only wants some sensible spot near a point. The other takes maxCells and looks that many cells to each side, which suits a player's pointer, where snapping to the far end of the area would feel wrong. Both go through one private search over a column and row range, so the rules for what counts as free and which node wins cannot drift apart.

I prefer a separate whole-area overload to telling callers to pass a huge limit. The limited form adds maxCells to the cell number, so int.MaxValue would overflow for any cell above zero and leave an empty range. With the overload, nobody has a reason to try that. A negative limit also gives an empty range, and so null, which seems a fair answer to a request for no cells at all.

The search needs the point's cell, and today that calculation is written out twice, in GetNodeByIntersection and in GetNodesList: subtract the bounds minimum, divide by the cell size, cast to int. A third copy would be a poor trade, so I move it into a private GetCell that all three use. The formula and the cast stay exactly as they are, so both existing lookups arrive at the same cell numbers as before.

The same goes for cell centres. GenerateTowerNodes computes a centre inline as the bounds minimum plus a whole number of cells plus half a cell on each axis. Measuring distance needs that very position, and if the two formulas ever disagreed, the search would rank nodes by places where they are not. A private GetCellCenter serves both. The cell size and bounds minimum it reads are already what the inline expression reads, so generation produces the same positions.

Take bounds starting at zero, 10 wide and 6 deep, with 2 by 2 cells, which gives five columns and three rows. A point at x 3.1 and z 5.4 falls in column 1, row 2, so GetNodeByIntersection returns node 5. If index 5 is occupied, it still returns node 5, and the caller is stuck there. That stays so, because the method reports what is under the point and callers may rely on it.

With the new search and a limit of 1, the window covers columns 0 to 2 and rows 1 to 2, since row 3 does not exist. Node 5 is skipped as occupied. The centre of node 8 is at 5, 5, with a squared distance of 3.77; node 2 at 1, 5 comes to 4.57 and node 4 at 3, 3 comes to 5.77. If all of them exist, node 8 wins; if node 8 is occupied as well, node 2 does.

Distance is measured on x and z only. Node heights come from the surface, and an incoming point may be at any height, so letting y count would favour nodes on a slope for reasons unrelated to the grid. I compare squared distances, since only their order matters. The comparison is strict, so on an exact tie the node met first, the one with the lower index, is kept, and the answer does not vary between calls.

Points outside the bounds deserve thought. In the same grid, a point at x 11, z 1 lands in column 5, and GetNodeByIntersection gets index 15 and returns null. The limited search with maxCells 1 clips its columns to 4 alone and can offer node 12. With maxCells 0 the start lies past the end, the loops do not run and the result is null. Clipping both ends also keeps every index inside the array, so the search needs no separate length check.

GetNodesList treats the low edge differently: when its start falls below zero it is raised to zero and the window is shifted. Copying that would let a limited search return nodes farther away than the caller allowed, so I clip and say so in the comment. The limit is a rectangle of cells, though, and a corner inside it can be farther off than a centre just outside it. The result is therefore the nearest within the window, and the comment states that as well.

I do not bring team into the search. Alliance is one of the things IsAblePlaceOnNode checks, it applies to the area as a whole rather than to single nodes, and that method logs an error when a check fails. Calling it for every candidate would fill the log with errors during an ordinary search. A returned node is free in terms of ground and occupancy, and a caller should still run the placement check for its own team before building. Each existing cell also costs a scan of the occupied list, which I accept for an occasional query over one area.

Tests should pin down the worked example with node 5 occupied, then with nodes 5 and 8 occupied. They should also cover a full area returning null from both forms, a node without ground never being returned, a point beyond the edge with limits 0 and 1, and an exact tie going to the lower index. For the shared arithmetic, a check that GetNodeByIntersection still yields node 5 for that point, and that generated node positions are unchanged, is enough. The search depends on StartAspect having built the grid, as the header already demands for lookups, and I add a mention of the search there.

@@ -2,7 +2,8 @@
  * Divides a buildable area's collider bounds into a grid of tower nodes and keeps the list of
  * occupied node indexes in step with the server. StartAspect derives the cell size from config,
  * takes the collider and builds the grid, so it must run before any node lookup. Node lookups turn
- * a world point into a cell and then an index of column times heightCount plus row. The occupied
+ * a world point into a cell and then an index of column times heightCount plus row, and
+ * GetNearestFreeNode picks the closest existing, unoccupied node to a point. The occupied
  * list is filled from network state and changed by two client RPCs, and UpdateMeshColor tints the
  * area's renderer by team.
  */
@@ -122,7 +123,7 @@
                 for(int j = 0; j < heightCount; j++) {
                     TowerNode towerNode = new TowerNode();
                     bool isExist = false;
-                    Vector3 nodePosition = startBoundsPoint + new Vector3(i * cellSize.x + cellSize.x * 0.5f, 0f, j * cellSize.y + cellSize.y * 0.5f);
+                    Vector3 nodePosition = GetCellCenter(i, j);
                     int nodeIndex = i * heightCount + j;
                     Ray ray = new Ray(nodePosition + Vector3.up * (Config.RayLenght * 0.5f), -Vector3.up);
                     RaycastHit hitInfo;
@@ -149,15 +150,32 @@
         }
 
         /// <summary>
+        /// Truncates the point's offset from the bounds minimum to a column and a row. The result
+        /// is not clamped, so a point outside the bounds can give a cell outside the grid.
+        /// </summary>
+        private void GetCell(Vector3 point, out int cellX, out int cellZ) {
+            float offsetX = point.x - startBoundsPoint.x;
+            float offsetZ = point.z - startBoundsPoint.z;
+            cellX = (int)(offsetX / cellSize.x);
+            cellZ = (int)(offsetZ / cellSize.y);
+        }
+
+        /// <summary>
+        /// World position of a cell's centre, at the lower y of the bounds.
+        /// </summary>
+        private Vector3 GetCellCenter(int cellX, int cellZ) {
+            return startBoundsPoint + new Vector3(cellX * cellSize.x + cellSize.x * 0.5f, 0f, cellZ * cellSize.y + cellSize.y * 0.5f);
+        }
+
+        /// <summary>
         /// Truncates the offset to a cell: a point at (3.1, y, 5.4) from the bounds minimum with 2
         /// by 2 cells and heightCount 3 gives cell 1, 2 and index 5. Only the upper end of the
         /// array is checked.
         /// </summary>
         public IBuildableNode GetNodeByIntersection(Vector3 intersectionPosition) {
-            float offsetX = intersectionPosition.x - startBoundsPoint.x;
-            float offsetZ = intersectionPosition.z - startBoundsPoint.z;
-            int cellX = (int)(offsetX / cellSize.x);
-            int cellZ = (int)(offsetZ / cellSize.y);
+            int cellX;
+            int cellZ;
+            GetCell(intersectionPosition, out cellX, out cellZ);
             int nodeIndex = cellX * heightCount + cellZ;
             if(nodeIndex >= towerNodes.Length) {
                 return null;
@@ -173,10 +191,9 @@
         /// </summary>
         public List<int> GetNodesList(Vector3 intersectionPosition, int xCells, int yCells) {
             List<int> list = new List<int>();
-            float offsetX = intersectionPosition.x - startBoundsPoint.x;
-            float offsetZ = intersectionPosition.z - startBoundsPoint.z;
-            int cellX = (int)(offsetX / cellSize.x);
-            int cellZ = (int)(offsetZ / cellSize.y);
+            int cellX;
+            int cellZ;
+            GetCell(intersectionPosition, out cellX, out cellZ);
             int startX = cellX - xCells;
             if(startX < 0) {
                 startX = 0;
@@ -200,6 +217,57 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Closest existing, unoccupied node to the point in the whole area, or null when there is
+        /// none. Team is not considered, so IsAblePlaceOnNode still has to be asked.
+        /// </summary>
+        public IBuildableNode GetNearestFreeNode(Vector3 position) {
+            return FindNearestFreeNode(position, 0, widthCount - 1, 0, heightCount - 1);
+        }
+
+        /// <summary>
+        /// The same search limited to maxCells cells on each side of the point's cell. The window
+        /// is cut off at the grid's edges and, unlike in GetNodesList, never shifts inward. The
+        /// result is the nearest within that window; a closer centre just outside it is ignored.
+        /// </summary>
+        public IBuildableNode GetNearestFreeNode(Vector3 position, int maxCells) {
+            int cellX;
+            int cellZ;
+            GetCell(position, out cellX, out cellZ);
+            int startX = Mathf.Max(cellX - maxCells, 0);
+            int endX = Mathf.Min(cellX + maxCells, widthCount - 1);
+            int startZ = Mathf.Max(cellZ - maxCells, 0);
+            int endZ = Mathf.Min(cellZ + maxCells, heightCount - 1);
+            return FindNearestFreeNode(position, startX, endX, startZ, endZ);
+        }
+
+        /// <summary>
+        /// Both ends of each range are inclusive and must lie inside the grid; an end below its
+        /// start gives null. Distance is measured along x and z only, and a tie goes to the lower
+        /// index.
+        /// </summary>
+        private TowerNode FindNearestFreeNode(Vector3 position, int startX, int endX, int startZ, int endZ) {
+            TowerNode nearestNode = null;
+            float nearestSqrDistance = float.MaxValue;
+            for(int i = startX; i <= endX; i++) {
+                for(int j = startZ; j <= endZ; j++) {
+                    int nodeIndex = i * heightCount + j;
+                    if(!towerNodes[nodeIndex].IsExists || OccupiedNodesIndexes.Contains(nodeIndex)) {
+                        continue;
+                    }
+                    Vector3 cellCenter = GetCellCenter(i, j);
+                    float offsetX = cellCenter.x - position.x;
+                    float offsetZ = cellCenter.z - position.z;
+                    float sqrDistance = offsetX * offsetX + offsetZ * offsetZ;
+                    if(sqrDistance < nearestSqrDistance) {
+                        nearestSqrDistance = sqrDistance;
+                        nearestNode = towerNodes[nodeIndex];
+                    }
+                }
+            }
+            return nearestNode;
         }
 
         /// <summary>
